A connection item can say how long a trip takes when it starts at a given moment, but the planning questions built on that are left to each caller: when does a visitor arrive, does that meet a deadline, and when must it leave at the latest to arrive on time? The last is easy to get wrong, because travel time varies with the very departure being sought. We want connection items to answer all three consistently, for any visiting resource, to the millisecond. Existing implementations and callers of the interface must keep working without any change.

The interface gives travel time as a plain number of milliseconds. The richest form is getTimeMillis with a visiting resource and an Instant, and the comment above it only says that the value depends on both. It does not say what the Instant means. In the program, AutoFilterHelper passes a value called departure there, so the moment the trip starts is the sensible reading. I want that written into the contract before anything is computed from it.

Arrival is simple once that is settled: the departure plus the time for that departure. The reverse question is harder. AutoFilterHelper computes latestEnd minus the time at some departure, and that departure is probably not the one the subtraction yields. With a flat travel time this does no harm. With times from an attached ITimeValueSource, the subtraction can mix the duration of one trip with the schedule of another.

A concrete case shows it. Say the deadline is 10:00, a trip takes 30 minutes when it starts before 09:15, and 60 minutes from 09:15 on. Subtracting the time looked up for 09:00 gives 09:30, but a trip starting at 09:30 takes 60 minutes and ends at 10:30, which is late. Subtracting the time looked up for the deadline gives 09:00, which is on time but leaves almost a quarter of an hour unused. The right answer is one millisecond before 09:15, with arrival one millisecond before 09:45.

I express the search as a lead, the number of milliseconds before the deadline at which the visitor leaves. A lead is long enough when the travel time at that departure does not exceed it. Starting from zero, whenever the time needed is greater than the lead, the time needed becomes the next lead. Each step is therefore strictly longer than the one before, and the loop stops at a lead that has been checked. In the example the first lookup at 10:00 needs 60 minutes, and the next at 09:00 needs only 30, so 60 minutes is enough.

That lead may be too generous, so I then halve the gap between the last lead that failed and the one that works until they are one millisecond apart. In the example 30 minutes fails, 45 minutes fails because 09:15 already belongs to the slow period, and the gap closes on 45 minutes plus one millisecond. A gap of one hour is 3,600,000 milliseconds, so this takes about 22 further lookups. I accept that for an exact answer, though a caller in a very hot loop may prefer its own shortcut.

The halving finds the true latest departure only if leaving later never means arriving earlier. That is the normal property of road times, but nothing in setConnectionByTimeStore enforces it. When a source breaks it, the answer is still safe, because the lead that is returned has always passed the check itself; it may just not be the latest possible one. I state this beside the setter, since whoever attaches a source is the person who can do something about it.

The upward walk also relies on travel times having some upper limit. A source whose times grew by at least as much as the departure moved back would keep the loop climbing. Times that repeat by day or week do not behave like that, so I record the assumption in the comment on the method and leave out an arbitrary cap that would need its own failure result. A travel time of zero at the deadline ends the walk at once with a lead of zero, and the starting value of minus one for the failed lead means no halving happens.

New members on the interface itself would force every implementation to supply the same arithmetic. Default bodies on interface members would avoid that, but they depend on the language version and runtime the project targets, and I have no need to rely on those. Extension methods in the same namespace read the same at the call site, work with every existing implementation and leave the interface's member list as it is. That is why the arithmetic goes into a static class next to the interface.

Choosing the right getter matters too. The base time takes no resource, and the getTimeMillis overload with only a visitor has no departure to work from. Either would compile in a careless arrival calculation and quietly ignore something that affects the answer. I add a short remark at both so that the difference is clear where a reader picks one, and the file's opening comment mentions the new arithmetic as well.

The deadline check compares Instants directly: a trip is on time when its arrival is not after the deadline, so arriving exactly at the deadline counts. The halving uses the same check, so the latest departure and the yes-or-no answer cannot disagree. AutoFilterHelper stays as it is; moving it over could change which elements it filters, and that deserves a decision of its own.

Tests should use a small stub connection. A flat 20 minute trip with a 10:00 deadline should give 09:40, and leaving then should be on time while one millisecond later is not. The stepped example should give one millisecond before 09:15. A zero travel time should return the deadline itself. A source where a later start can arrive earlier should only be tested for an on-time result. The stub's times should also depend on the visitor, to pin down that the resource reaches every lookup.

@@ -4,6 +4,8 @@
  * a visiting resource. Values can be set directly, as a Quantity and a Duration, or supplied
  * through an attached ITimeValueSource. The item is Java Serializable and Cloneable, and
  * getShiftedCopy returns an Optional, so a shift may yield no copy.
+ * NodeConnectorSchedule, below the interface, turns the travel time of any item into arrival times
+ * and latest departure times.
  */
 #pragma warning disable 109
 namespace com.draravan.jopt.member.unit.nodeedge
@@ -18,7 +20,9 @@
 		double getDistanceMeter(global::java.time.Instant time);
 
 		// Time in milliseconds here depends on both the visiting resource and an Instant; a later
-		// overload takes only the resource.
+		// overload takes only the resource. The Instant is the moment of departure from the from
+		// element, and the result is the duration of a trip that starts at that moment.
+		// NodeConnectorSchedule relies on this meaning.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0, (global::IKVM.Attributes.Modifiers) 0})]
 		long getTimeMillis(com.draravan.jopt.member.unit.resource.IResource visitor, global::java.time.Instant time);
 
@@ -31,7 +35,9 @@
 
 		// The attached ITimeValueSource is queried with a LocalDateTime and returns OptionalDouble
 		// and OptionalLong, whereas the getters of this interface take an Instant and return plain
-		// numbers.
+		// numbers. Its times should be such that leaving later never means arriving earlier. If
+		// they are not, NodeConnectorSchedule still finds a departure that is on time, but perhaps
+		// not the latest one.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
 		void setConnectionByTimeStore(com.draravan.jopt.member.unit.nodeedge.ITimeValueSource connectionByTimeStore);
 
@@ -51,7 +57,8 @@
 		void setToOptimizationElement(com.draravan.jopt.member.unit.IOptimizationElement toOptimizationElement);
 
 		// Base time has a plain form and an Instant form, like the distance getters, and neither
-		// form takes a resource.
+		// form takes a resource. Arrival times for a visitor therefore build on getTimeMillis, not
+		// on the base time.
 		long getBaseTimeMillis();
 
 		com.draravan.jopt.member.unit.nodeedge.ITimeValueSource getConnectionByTimeStore();
@@ -62,6 +69,8 @@
 
 		bool isDoAutoCalculateTime();
 
+		// Knows no departure, so it cannot reflect times that vary over the day; use the overload
+		// with an Instant to work out a schedule.
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
 		long getTimeMillis(com.draravan.jopt.member.unit.resource.IResource visitor);
 
@@ -94,5 +103,53 @@
 		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[]{(global::IKVM.Attributes.Modifiers) 0})]
 		global::java.util.Optional getShiftedCopy(com.draravan.jopt.member.unit.nodeedge.reduced.ReducedNodeEdgeConnectorItem deltaItem);
 	}
+
+	/*
+	 * Schedule arithmetic for connection items. These are extension methods, so they work with every
+	 * implementation of INodeConnectorItem and add nothing that an implementation has to supply.
+	 */
+	public static class NodeConnectorSchedule
+	{
+		// The moment the visitor reaches the to element when it leaves the from element at departure.
+		public static global::java.time.Instant getArrivalTime(this com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem connection, com.draravan.jopt.member.unit.resource.IResource visitor, global::java.time.Instant departure)
+		{
+			return departure.plusMillis(connection.getTimeMillis(visitor, departure));
+		}
+
+		// Arriving exactly at the deadline counts as on time.
+		public static bool isArrivingBy(this com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem connection, com.draravan.jopt.member.unit.resource.IResource visitor, global::java.time.Instant departure, global::java.time.Instant deadline)
+		{
+			return !connection.getArrivalTime(visitor, departure).isAfter(deadline);
+		}
+
+		// The latest departure, to the millisecond, that still arrives by the deadline. The travel
+		// time is always looked up for the departure being tried. Travel times must have an upper
+		// limit, otherwise no departure may ever be early enough.
+		public static global::java.time.Instant getLatestDepartureTime(this com.draravan.jopt.member.unit.nodeedge.INodeConnectorItem connection, com.draravan.jopt.member.unit.resource.IResource visitor, global::java.time.Instant deadline)
+		{
+			// Milliseconds before the deadline: tooShort arrives late, lead will arrive on time.
+			long tooShort = -1L;
+			long lead = 0L;
+			long needed;
+			while ((needed = connection.getTimeMillis(visitor, deadline.minusMillis(lead))) > lead)
+			{
+				tooShort = lead;
+				lead = needed;
+			}
+			while (lead - tooShort > 1L)
+			{
+				long middle = tooShort + (lead - tooShort) / 2L;
+				if (connection.isArrivingBy(visitor, deadline.minusMillis(middle), deadline))
+				{
+					lead = middle;
+				}
+				else
+				{
+					tooShort = middle;
+				}
+			}
+			return deadline.minusMillis(lead);
+		}
+	}
 }
 #pragma warning restore 109
